The companies page tests leave gaps around data that changes. The required-name rule is only checked when adding, so an edit that clears the name could be saved unnoticed. Editing is only checked for the name, not for the address or for keeping the owner. The add and delete tests trust the markup without asking the API whether anything was stored or removed. The link test covers a single row, so a row linking to another company's pages would pass. These cases should be covered so that regressions in saving, validation and per-row links are caught.

The tests today follow one pattern: sign in, render the page, wait for the seed company "Чистый берег", then drive a dialog or a row button and assert on the table text through Rows(page). Only the last test, CompanyWithoutANameIsNotSent, goes past the markup. It calls ICompaniesApi.Get and checks that TotalCount is still 1. All the other data-changing tests stop at what the table shows.

That is the first weakness. AddDialogStoresTheCompanyWithItsOwner waits for a row containing "ИП Петров Мой Дом" and "Пушкина, 5", then checks that the dialog closed. If the page added the row to its own list and the create call failed or never ran, the test would still pass. DeleteAsksAndOnlyYesRemovesTheRow has the same problem in reverse: an empty table does not prove the company is gone. The test's own name says "stores", so I want each of these to end by reading TotalCount back, using the same inline expression the required-name test already uses. After a save that is 2, one seed plus one new. After the confirmed delete it is 0.

In the add test I also want to use the ordering rule from the first test. The list is newest first, so the company just created should be in Rows(page)[0], not just somewhere in the list. The existing assertion uses Assert.Contains over all rows, which would accept a new row placed at the end. I keep that wait as it is and add the first-row check after it, where the dialog has already closed and the table has settled.

The second gap is the edit dialog. EditDialogOpensWithTheRowAndItsOwnerAndSaves only changes input 1, the name, and reads the name back. The address field, input 4 in the add test, is never edited through the edit dialog. Nothing checks that saving an edit keeps the owner picked in the autocomplete. It also does not check that an edit replaces the company instead of creating another. I add a separate test that waits for the owner to load, the same way the existing edit test does, and changes only input 4 to "Садовая, 10". It waits for that address in the first row, then checks that the row still reads "ИП Петров Чистый берег", that the dialog closed, and that TotalCount is still 1. I avoid a "Баумана" address on purpose, because the owner's own address matches "баумана" in the picker test and I do not want the two mixed up when reading a failure.

The third gap is validation on edit. The required-name rule is only exercised in the add dialog, with the name left empty. The edit dialog starts filled, so the risk is different. A user clears the name and submits, and if the rule were only wired into the add path, the blank name would be stored. The new test clicks button 0 of the first row and waits for the owner so the form is fully loaded. It then changes input 1 to an empty string and submits. It expects "Укажите название" inside the dialog, the dialog still open, and the row behind it still showing "ИП Петров Чистый берег". That last check also catches a form bound directly to the row, where clearing the field would blank the table before anything is saved. I check that the dialog is still open with Assert.NotEmpty rather than Assert.Single, so the test does not depend on how many elements carry that class.

The fourth gap is the links. RowLinksToTheCompanysLoyaltyGroupsAndCustomers compares every anchor under tbody tr against two hrefs for the seed id. With one company that is all it can do. It cannot tell a link built from the row's own company from one built from a constant or from the first row's id. To show that each row links to its own company I need two rows. The sort test already creates "Новая" through the API before rendering and waits for two rows, and I reuse that exact setup.

For the check itself I take each tbody tr and read its anchors with QuerySelectorAll("a"). Each row must have two links, the loyalty groups link first and the customers link second, just as the single-row test orders them. Both links must carry the same CompanyId. The ids must differ between the two rows, and the second row, the older seed company, must carry the seed id. Take the two-row page as an example. Under the present test, a bug where every row linked to the seed company would give four hrefs, and the test, which expects exactly two, would fail for the wrong reason. If that test were widened naively, it might not catch the bug at all. Under the new test the same bug gives ids[0] equal to ids[1], and Assert.NotEqual fails and points at the right cause.

To read the id out of an href I add a small private helper next to SearchOwners that returns the text after "CompanyId=". I considered comparing whole hrefs built from a format string. But the new company's id is assigned by the API and is not known in advance, and the loyalty and customers links have different paths, so the only shared part is the parameter value. The helper asserts that the href is not null and that the key is present, with the href in the message. A link that lost its query string then fails with a readable message, not an index error. It uses an ordinal IndexOf, because this is a fixed ASCII key and not text for display.

I thought about refactoring the repeated TotalCount expression into a helper too. I leave it inline. Its exact return type is not stated here, and Assert.Equal with an integer literal works whether TotalCount is int or long. A helper would commit to one of them, while the existing line already shows the inline form compiles.

Some edge cases could still bite. After Rows(page).Count reaches 2, the selector "tbody tr" probably matches exactly the data rows, since the single-row link test finds exactly two anchors under "tbody tr a". The edit tests rely on input 4 being the address in the edit dialog as it is in the add dialog. The existing edit test already relies on input 1 being the name in both, so the edit form is probably the same component. The clear-name test submits right after the owner loads. That matches how the existing edit test times its change.

There are things I deliberately leave out. I do not assert what the first click on the date header does, because the current lines only state the outcome after two clicks. I do not test submitting with no owner, because nothing here says whether that is allowed. The picker tests already cover case-insensitive prefixes, address parts, the surname miss and the empty search, so I add nothing there.

The header comment describes what the file covers, and it would become incomplete. It says the required-name check is covered, but after this change it is covered in both dialogs. Several tests now also confirm results through the API and not only through the markup. I extend it to say both, and keep the note about SearchOwners waiting for the owner list as it is.

No existing assertion is weakened or removed. The add and delete tests only gain checks at their ends, and the link and validation tests keep their current form. What the new tests pin down: an added company is stored and listed first. An edit changes the address while keeping the owner and the count. Deletion empties the store. Clearing a name on edit is refused without touching the row. Each row's two links name that row's own company.

@@ -1,7 +1,9 @@
 /*
  * Covers the companies page: newest-first order and re-sorting by date, the add and edit dialogs
  * with their owner autocomplete, delete confirmation, each row's links and the required-name
- * check. Most tests sign in, render the page and wait for the seed company before acting.
+ * check in both dialogs. Most tests sign in, render the page and wait for the seed company before
+ * acting. Tests that change data also read the company count back through the API, so a row that
+ * only looks right on screen cannot pass for a stored one.
  * SearchOwners first waits for the picker's owner list to load, since a search over an unloaded
  * list returns nothing and would look like a failed match.
  */
@@ -38,6 +40,18 @@
         return OwnerPicker(page).Instance.SearchFunc!(text, default).Result.Select(o => o.Name).ToList();
     }
 
+    /// <summary>
+    /// The company id a row link carries in its CompanyId query parameter.
+    /// </summary>
+    private static string CompanyIdOf(string? href)
+    {
+        Assert.NotNull(href);
+        const string key = "CompanyId=";
+        var start = href.IndexOf(key, StringComparison.Ordinal);
+        Assert.True(start >= 0, $"No {key} in {href}");
+        return href[(start + key.Length)..];
+    }
+
     [Fact]
     public async Task ListsNewestFirstAndTheDateHeaderResorts()
     {
@@ -75,6 +89,9 @@
         page.WaitForAssertion(() => Assert.Contains(Rows(page), r => r.Contains("ИП Петров Мой Дом") && r.Contains("Пушкина, 5")));
         // A successful save also closes the dialog.
         Assert.Empty(page.FindAll(".mud-dialog"));
+        // The new company is the newest, so it leads the list, and the API now holds both.
+        Assert.Contains("Мой Дом", Rows(page)[0]);
+        Assert.Equal(2, (await Services.GetRequiredService<ICompaniesApi>().Get(new Companies.GetQuery())).TotalCount);
     }
 
     [Fact]
@@ -103,6 +120,24 @@
         page.Find(".mud-dialog form").Submit();
 
         page.WaitForAssertion(() => Assert.Contains("ИП Петров Чистый берег 2", Rows(page)[0]));
+    }
+
+    [Fact]
+    public async Task EditDialogChangesTheAddressAndKeepsTheOwner()
+    {
+        var page = await OpenPage();
+        ClickRow(page, 0);
+
+        page.WaitForAssertion(() => Assert.Equal("ИП Петров", OwnerPicker(page).Instance.Value?.Name));
+        // Only the address in input 4 changes; the name and the owner stay as loaded.
+        page.FindAll(".mud-dialog input")[4].Change("Садовая, 10");
+        page.Find(".mud-dialog form").Submit();
+
+        page.WaitForAssertion(() => Assert.Contains("Садовая, 10", Rows(page)[0]));
+        Assert.Contains("ИП Петров Чистый берег", Rows(page)[0]);
+        Assert.Empty(page.FindAll(".mud-dialog"));
+        // Editing replaces the company rather than adding another one.
+        Assert.Equal(1, (await Services.GetRequiredService<ICompaniesApi>().Get(new Companies.GetQuery())).TotalCount);
     }
 
     [Fact]
@@ -121,6 +156,8 @@
         Click(page, "Да");
 
         page.WaitForAssertion(() => Assert.Empty(Rows(page)));
+        // The API agrees that nothing is left.
+        Assert.Equal(0, (await Services.GetRequiredService<ICompaniesApi>().Get(new Companies.GetQuery())).TotalCount);
     }
 
     [Fact]
@@ -130,6 +167,30 @@
 
         Assert.Equal(["/LoyaltyGroupsPage?CompanyId=30000000-0000-0000-0000-000000000001", "/CustomersPage?CompanyId=30000000-0000-0000-0000-000000000001"],
             page.FindAll("tbody tr a").Select(a => a.GetAttribute("href")));
+    }
+
+    [Fact]
+    public async Task EachRowLinksToItsOwnCompany()
+    {
+        await SignIn();
+        await Services.GetRequiredService<ICompaniesApi>().Create(new Companies.CreateCommand { CompanyName = "Новая", Address = "Кремлёвская, 1" });
+        var page = RenderPage<CompaniesPage>("/CompaniesPage");
+        page.WaitForAssertion(() => Assert.Equal(2, Rows(page).Count));
+
+        // Per row, the loyalty groups link and the customers link name the same company.
+        var ids = page.FindAll("tbody tr").Select(row =>
+        {
+            var hrefs = row.QuerySelectorAll("a").Select(a => a.GetAttribute("href")).ToList();
+            Assert.Equal(2, hrefs.Count);
+            Assert.StartsWith("/LoyaltyGroupsPage?", hrefs[0]);
+            Assert.StartsWith("/CustomersPage?", hrefs[1]);
+            Assert.Equal(CompanyIdOf(hrefs[0]), CompanyIdOf(hrefs[1]));
+            return CompanyIdOf(hrefs[0]);
+        }).ToList();
+
+        // The seed company is older, so it is the second row, and the new one has an id of its own.
+        Assert.Equal("30000000-0000-0000-0000-000000000001", ids[1]);
+        Assert.NotEqual(ids[0], ids[1]);
     }
 
     [Fact]
@@ -145,4 +206,21 @@
         // The count is still one, so no create request reached the API.
         Assert.Equal(1, (await Services.GetRequiredService<ICompaniesApi>().Get(new Companies.GetQuery())).TotalCount);
     }
+
+    [Fact]
+    public async Task EditWithTheNameClearedIsNotSaved()
+    {
+        var page = await OpenPage();
+        ClickRow(page, 0);
+
+        page.WaitForAssertion(() => Assert.Equal("ИП Петров", OwnerPicker(page).Instance.Value?.Name));
+        // Clears the company name in input 1 and submits.
+        page.FindAll(".mud-dialog input")[1].Change("");
+        page.Find(".mud-dialog form").Submit();
+
+        page.WaitForAssertion(() => Assert.Contains("Укажите название", page.Find(".mud-dialog").TextContent));
+        // The dialog stays open and the row behind it still shows the stored name.
+        Assert.NotEmpty(page.FindAll(".mud-dialog"));
+        Assert.Contains("ИП Петров Чистый берег", Rows(page)[0]);
+    }
 }
